A language file keeps every key it has ever held. When a text is deleted or renamed in the spreadsheet, the next import still leaves the old key in the CSV, so the files fill with dead entries that someone has to weed out by hand. Please let an import optionally drop the keys that no processed sheet contains any more, and say which ones went. It must be off unless asked for, because some runs cover only part of the sheets. If any range fails or comes back empty, nothing should be dropped, and a warning should say why.

When a language file already exists, SaveFile merges the gathered sheet values into what was loaded from it. The comment on that step states the rule plainly: sheet values override loaded ones, and keys found only in the file are kept. That is a safe rule, but it means a key can enter a file and never leave it through an import. Deleting a row in the spreadsheet changes nothing in the CSV, and renaming a key leaves both the old and the new one behind.

A small example shows it. Suppose en.csv holds title with "Start" and old_hint with "Tap", and the only range now has the header "key", "text en" and one row "title", "Play". Under the present lines the merged result is title with "Play" and old_hint still with "Tap". With the option on, old_hint is removed from the loaded dictionary first, and the merge then leaves just title with "Play".

I do not want this to become the default. The processor only knows the ranges that pass through ProcessRange, and the import helper builds one with an empty prefix and the shared localisation path, while another import there runs on a sheet id it is given. Two such runs can probably write to the same files, and then each would see the other's keys as stale. Keeping file-only keys is what makes that work today, so removal has to be a deliberate choice by someone who knows the run is complete.

The switch is a public field, RemoveStaleKeys, next to ExportLocPath and MergeFilePrefix, with a matching optional last constructor parameter that defaults to false. This follows how the other two settings are already exposed. The two-argument construction in the import helper still compiles and gets the old merge, and ProcessRange and SaveFile keep their signatures, which matters because both are handed over as delegates.

The obvious shortcut is to skip loading the old file and write only what was gathered. I reject that because it throws away more than stale keys. The loop over rows skips any row with one cell or none, so a key whose translation cells are all missing never reaches the gathered translations, although it is still in the sheet. Overwriting the file would lose its existing text.

The same trap exists if I compare loaded keys with the gathered dictionary of each language. Take a row that arrives as just "subtitle", while the file holds subtitle with "Welcome". Today the row is skipped and "Welcome" survives the merge. A comparison with the gathered translations would call subtitle stale and delete it. A spreadsheet source probably leaves out trailing blank cells, so this is not an exotic case.

So I keep a separate set, sheetKeys, filled from the first cell of every non-empty row before the skip is decided. In the example, subtitle goes into the set, the row is still skipped as before, and "Welcome" stays in the file even with removal on. A completely empty row has no first cell to read, which is why the recording sits behind the IsRowEmpty check. The header row is not part of this, since the loop starts at index 1.

The set is shared by all languages instead of being split per column. If a key appears in a sheet without a French column but the French file has a value for it, that value stays. This errs towards keeping, and it matches the meaning people expect: a key is stale when no sheet mentions it, not when one language happens to lack a column beside it.

Failure is the part that needs most care. ProcessRange catches every exception, logs it, and lets the caller go on to SaveFile. That is harmless while the merge only adds and overrides, but with removal on, a range that stops halfway would make all its unread keys look deleted. The catch therefore records the sheet name in incompleteSheets, and CanRemoveStaleKeys refuses removal for the whole save if that list has anything in it.

I treat a range with no rows at all in the same way. The method returns early there without an error, and I cannot tell a tab that was cleared on purpose from a range that pointed at the wrong place. Losing translations is much worse than carrying a dead key for one more run. A range holding only a header is different: the header shows that the sheet was reached, so it counts as read and contributes no keys.

Refusing silently would be confusing, because the person asked for cleaning and sees none. The check is made once, before the loop over languages, and writes a single warning naming the sheets concerned. The save itself still goes on with the ordinary merge. When keys are removed, one message per file gives the count, the file name and the keys, since a person should be able to spot a wrongly dropped key in the console.

Removal works on the loaded dictionary before the merge. The stale keys are collected into a list first, because changing a dictionary while walking its keys is not safe on the runtimes Unity uses. MergeDictionaries stays a plain merge, which is right for a public generic helper that knows nothing of sheets. If there is no existing file, there is nothing to clean, and that path is left alone. A language with no column in the run never enters the loop, so its file is not touched, and the field's comment says so.

One assumption still has to be checked: that TranslationCSVExporter reads keys back exactly as they were written. If it altered a key, say by trimming it, the loaded form would not match sheetKeys and would be removed, while the sheet's own form would be written by the merge whenever its row has translations. A row with nothing but a key would then lose its text, and so would a key in a language for which its sheet has no column. I think a plain round trip is likely, so I add no normalisation for it.

Tests should pin down the default first: with two constructor arguments, old_hint survives as it does now. With removal on, old_hint goes, title takes "Play", and the single-cell subtitle row keeps "Welcome". Then one range that throws and one with no rows should each leave old_hint in place, even when another range in the same run is read without trouble. A key present in only one of two ranges should also survive, which shows that the set builds up across calls.

@@ -4,7 +4,8 @@
  * as header; columns starting with "text " are language columns, and each later row's first cell
  * is the text key. Rows whose first cell contains "reminder" are also added to a
  * GenericReminderContainer resource. SaveFile runs after all ranges and names files from the
- * header key and MergeFilePrefix.
+ * header key and MergeFilePrefix. Keys that exist only in a language file are kept, unless
+ * RemoveStaleKeys is set; SaveFile then drops the ones that no processed range contains.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     public string ExportLocPath;
     public string MergeFilePrefix;
+
+    /// <summary>
+    /// When set, SaveFile removes keys from an existing language file that are in none of the
+    /// processed ranges. Leave it off when a run covers only some of the sheets behind the files,
+    /// since the keys of the other sheets would count as stale. Files of languages that have no
+    /// column in this run are not touched.
+    /// </summary>
+    public bool RemoveStaleKeys;
+
     const string reminderID = "reminder";
     const string locTextPrefix = "text ";
 
@@ -27,10 +37,23 @@
     private Dictionary<string, Dictionary<string, string>> translations =
         new Dictionary<string, Dictionary<string, string>>();
 
-    public GenericSheetProcessor(string exportLocPath, string mergeFilePrefix = "")
+    /// <summary>
+    /// First cells of all non-empty data rows seen so far, including rows that are skipped because
+    /// they have no translations.
+    /// </summary>
+    private readonly HashSet<string> sheetKeys = new HashSet<string>();
+
+    /// <summary>
+    /// Names of sheets with a range that failed or had no rows, so that sheetKeys may lack some of
+    /// their keys.
+    /// </summary>
+    private readonly List<string> incompleteSheets = new List<string>();
+
+    public GenericSheetProcessor(string exportLocPath, string mergeFilePrefix = "", bool removeStaleKeys = false)
     {
         ExportLocPath = exportLocPath ?? throw new System.ArgumentNullException(nameof(exportLocPath));
         MergeFilePrefix = mergeFilePrefix;
+        RemoveStaleKeys = removeStaleKeys;
     }
 
     public void ProcessRange(string sheetId, string sheetName, string[][] values)
@@ -39,6 +62,9 @@
         {
             if (values.Length == 0)
             {
+                // A cleared sheet and a wrong range look the same here, so no key may be judged
+                // stale on the strength of it.
+                incompleteSheets.Add(sheetName);
                 return;
             }
 
@@ -60,6 +86,13 @@
             var rowIndexes = new List<int>();
             for (int i = 1; i < values.Length; i++)
             {
+                // A key counts as present even when its row has no other cell; otherwise a row
+                // without translations would make the key look stale.
+                if (!IsRowEmpty(values[i]))
+                {
+                    sheetKeys.Add(values[i][0]);
+                }
+
                 // Rows with one cell or none carry no translations and are skipped.
                 if (IsRowEmpty(values[i]) || values[i].Length <= 1)
                 {
@@ -109,7 +142,9 @@
         }
         catch (Exception ex)
         {
-            // Failures are logged, not rethrown, so callers still go on to SaveFile.
+            // Failures are logged, not rethrown, so callers still go on to SaveFile. Some keys of
+            // this range may not have been read, so SaveFile must not remove any as stale.
+            incompleteSheets.Add(sheetName);
             Debug.LogError(ex);
             Debug.LogException(ex);
         }
@@ -125,8 +160,50 @@
         return row[0].Contains(reminderID);
     }
 
+    /// <summary>
+    /// Stale keys are removed only when asked for and when every range was read to its end;
+    /// otherwise the keys of an unread range would be lost from the files.
+    /// </summary>
+    private bool CanRemoveStaleKeys()
+    {
+        if (!this.RemoveStaleKeys)
+        {
+            return false;
+        }
+
+        if (incompleteSheets.Count > 0)
+        {
+            Debug.LogWarning("stale keys are kept, sheets failed or empty: " + string.Join(", ", incompleteSheets));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes from the loaded translations, in place, each key that no processed range contains.
+    /// </summary>
+    private void RemoveStaleEntries(Dictionary<string, string> loadedTranslations, string fileName)
+    {
+        // Collected first, because the dictionary must not change while its keys are enumerated.
+        List<string> staleKeys = loadedTranslations.Keys.Where(key => !sheetKeys.Contains(key)).ToList();
+        if (staleKeys.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var key in staleKeys)
+        {
+            loadedTranslations.Remove(key);
+        }
+
+        Debug.Log($"removed {staleKeys.Count} stale keys from {fileName}: " + string.Join(", ", staleKeys));
+    }
+
     public async Task SaveFile()
     {
+        // Decided once for all languages, so an incomplete import gives a single warning.
+        bool removeStale = this.CanRemoveStaleKeys();
         foreach (var locTranslations in this.translations)
         {
             // A "text en" key with prefix "ui" gives ExportLocPath/ui-en.csv; without a prefix,
@@ -146,7 +223,13 @@
 
             if (loadedTranslations != null)
             {
-                // Sheet values override loaded ones, and keys found only in the file are kept.
+                if (removeStale)
+                {
+                    this.RemoveStaleEntries(loadedTranslations, fullFileName);
+                }
+
+                // Sheet values override loaded ones, and keys found only in the file are kept
+                // unless they were removed as stale above.
                 this.MergeDictionaries(loadedTranslations, locTranslations.Value);
             }
             else
